HasRuntimeData decides from the first activity alone, so a collection holding both job and process activities is silently treated as one kind. Callers need a way to ask whether a collection mixes the two, because they choose how to process every activity from that answer. Existing results must stay as they are.

HasRuntimeData returns inside the first pass of its foreach loop. An empty or null JobId on the first item gives false, any other JobId gives true, and later items are never read. The comment admits that this rests on the assumption that the collection holds items of one kind, but these lines offer no way to test that assumption. ActivityCommonRepository branches on HasRuntimeData when it builds the activities summary, so for a mixed collection it probably handles some activities on the wrong path.

I want a separate query, HasMixedData, and I leave HasRuntimeData alone. Making HasRuntimeData scan all items and throw on a mixture would break callers that get an answer today, and a bool cannot express a third state. Comparing with the RuntimeData property is no substitute either, since the comment says that the property can differ from what HasRuntimeData reports. The new method takes the kind of the first item from HasRuntimeData and looks for an item of the other kind. Both methods therefore share one definition of runtime data: a JobId that is neither null nor empty.

Take two items whose JobId values are "J1" and null, in that order. HasRuntimeData returns true today and still does, while HasMixedData returns true because the second item has no JobId. In the reverse order HasRuntimeData returns false and HasMixedData again returns true. With "J1" and "J2" HasMixedData returns false, because different jobs are still the same kind.

An empty collection is not mixed: HasRuntimeData gives false, the loop body never runs, and the result is false. A single item can never differ from itself, so it gives false too. A null item would throw when its JobId is read, as it already does in HasRuntimeData when it comes first. Tests should pin down both mixed orders, both uniform kinds, the empty collection, and an empty-string JobId next to a null one, which counts as uniform. The comment in HasRuntimeData should also point to the new check, so that a reader who meets the assumption knows how to verify it.

@@ -67,7 +67,7 @@
     {
       // Only the first item is checked, on the assumption that the collection holds items of one
       // kind. An empty collection reports false. The result can differ from the RuntimeData
-      // property.
+      // property. HasMixedData tells whether the assumption holds.
       foreach( ActivityData item in this )
       {
         if( string.IsNullOrEmpty( item.JobId ) )
@@ -81,5 +81,24 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Indicates if this collection holds both runtime and process data.
+    /// </summary>
+    /// <returns><c>true</c> if some items contain a JobId and others do not; otherwise, <c>false</c>.</returns>
+    public bool HasMixedData()
+    {
+      // The first item sets the expected kind. An empty collection is not mixed.
+      bool expectRuntimeData = this.HasRuntimeData();
+      foreach( ActivityData item in this )
+      {
+        bool isRuntimeData = !string.IsNullOrEmpty( item.JobId );
+        if( isRuntimeData != expectRuntimeData )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
